Collapse profiles carry node indices for their events, but nothing tells whether those indices exist in the dungeon a profile is used with. An event aimed at a missing node goes unnoticed until something tries to use it. Both the key-based and the resolved profile should be able to report, for a given number of nodes, which of their events point outside it. A negative node count should be refused. Building profiles must keep working exactly as today.

A collapse event stores TargetNodeIndex and SecondaryNodeIndex as plain integers, and the header says outright that only the key and the handle are checked, plus zero durations on the key-based profile. So an index is just a number with no relation to any dungeon. The gameplay tables build these events from rows, and a wrong number in a row goes straight into a profile. Neither profile class offers more than its properties, so anyone who wants to compare the indices with a layout has to write the loop and the rules for the optional second node themselves.

The constructors are the wrong place for this check. A profile does not know how many nodes its dungeon has, and the same profile could plausibly serve dungeons of different sizes. Refusing bad indices at construction would also need a node count argument, which would break code that builds profiles today. A question asked later, with the node count supplied, leaves construction alone.

I put the rule for a single event on the event itself, as FitsLayout, because that is where both indices live. The target must be at least 0 and below the node count. The second index follows the same bounds, except that -1 stands for no second node and passes. Other negative values do not pass, since they mean nothing. The loop sits in one internal helper on the event class, and both profiles expose it as FindEventsOutsideLayout, so the two cannot drift apart.

The result is a list of positions within Events instead of a plain yes or no. An event has no name or identifier of its own, so a position is what leads an author back to the faulty entry, and returning all of them shows every mistake at once. An empty list means that the profile fits. I compute it on each call because the answer depends on the count passed in, and this is a check for loading or tests, not for every tick.

Take an event with target 1 and no second node, the shape the collapse tests already use. Today its profile only hands back the 1. With the new method, a count of 4 gives an empty list, while a count of 1 gives position 0, because 1 is not below 1. An event with target 5 and second node 6 is reported for a count of 6: the target fits but the second node does not. A count of 7 accepts it. A count of 0 reports every event, and a negative count throws ArgumentOutOfRangeException, even for a profile without events.

Tests should pin down those bounds, the -1 exception for the second index only, and a mixed list where only the bad positions come back, in order, from both profile types. One thing still has to be checked: whether any event kind deliberately uses a negative target to mean the whole dungeon. The required target suggests not, but such an event would be reported. The header comment also needs a sentence, so that it separates what construction checks from what can be asked afterwards.

@@ -2,8 +2,9 @@
  * Holds collapse data as immutable definitions. Each event gives a tick offset, a kind, a target
  * node index and an optional second node index, plus its own warning length and impact damage. A
  * profile groups these events under a content key, or, once resolved, under a numeric content
- * handle. Only the key and the handle are checked, and the key-based profile also rejects zero
- * warning and escape durations.
+ * handle. On construction only the key and the handle are checked, and the key-based profile also
+ * rejects zero warning and escape durations. Node indices are stored unchecked, but both profiles
+ * can report which events point outside a layout with a given number of nodes.
  */
 namespace IxdeZa.Core.Content;
 public sealed class CollapseEventDefinition
@@ -20,6 +21,26 @@
     public int SecondaryNodeIndex { get; }
     public uint WarningDurationTicks { get; }
     public uint ImpactDamage { get; }
+    /// <summary>
+    /// True when the target node, and the second node if there is one, exist in a layout of
+    /// nodeCount nodes. A second index of -1 means that there is none; the target has no such value.
+    /// </summary>
+    public bool FitsLayout(int nodeCount)
+    {
+        if (TargetNodeIndex < 0 || TargetNodeIndex >= nodeCount) return false;
+        return SecondaryNodeIndex == -1 || (SecondaryNodeIndex >= 0 && SecondaryNodeIndex < nodeCount);
+    }
+    // Shared by both profile classes, so that they apply the same rule.
+    internal static IReadOnlyList<int> FindOutsideLayout(IReadOnlyList<CollapseEventDefinition> events, int nodeCount)
+    {
+        if (nodeCount < 0) throw new ArgumentOutOfRangeException(nameof(nodeCount));
+        var positions = new List<int>();
+        for (var eventIndex = 0; eventIndex < events.Count; eventIndex++)
+        {
+            if (!events[eventIndex].FitsLayout(nodeCount)) positions.Add(eventIndex);
+        }
+        return positions;
+    }
 }
 public sealed class CollapseProfileDefinition
 {
@@ -35,6 +56,11 @@
     public uint WarningDurationTicks { get; }
     public uint EscapeCountdownTicks { get; }
     public IReadOnlyList<CollapseEventDefinition> Events { get; }
+    /// <summary>
+    /// Positions within Events, in ascending order, of the events that point outside a layout of
+    /// nodeCount nodes; empty when all of them fit.
+    /// </summary>
+    public IReadOnlyList<int> FindEventsOutsideLayout(int nodeCount) => CollapseEventDefinition.FindOutsideLayout(Events, nodeCount);
 }
 public sealed class ResolvedCollapseProfileDefinition
 {
@@ -49,4 +75,9 @@
     public uint WarningDurationTicks { get; }
     public uint EscapeCountdownTicks { get; }
     public IReadOnlyList<CollapseEventDefinition> Events { get; }
+    /// <summary>
+    /// Positions within Events, in ascending order, of the events that point outside a layout of
+    /// nodeCount nodes; empty when all of them fit.
+    /// </summary>
+    public IReadOnlyList<int> FindEventsOutsideLayout(int nodeCount) => CollapseEventDefinition.FindOutsideLayout(Events, nodeCount);
 }
